In secure_continuous_in_pool, the search for a free range checks the gap before the first reserved block separately from the gaps between later blocks, using a zero address to tell the cases apart. The first-fit rule is therefore written twice and is hard to follow. State it once for every gap ahead of a block, with the same address returned for every request against a pool.

The walk in secure_continuous_in_pool starts cursor at IntPtr.Zero and uses that value to mean that no block has been passed. As a result, each pass through the loop holds two versions of one question. The upper test handles gaps between blocks and runs only once cursor is set. The lower one, nested inside the TryGetValue call, measures from begin and runs only while cursor is still zero. Both compare size with a distance and, on a fit, record the start of the gap and break. The tail check after the loop then has to rule out the zero cursor as well.

The split comes entirely from the starting value. If cursor begins at begin, it always means the start of the gap being examined, and the distance from cursor to ptr is the right measure for the first block and every later one. One comparison is then enough, and the tail check loses its extra condition. I considered pulling the comparison into a helper called from both spots, but that would keep the zero marker and the two cases it creates. TryGetValue can go too: ptrs is copied from _pool_ptrs.Keys under the lock held for the walk, so every key is present and a plain index reads the length.

A size of 0 needs care. Today the between-blocks test also requires cursor to be strictly below ptr, while the first-block test has no such condition. With a block sitting exactly at the pool start B, a request for 0 compares 0 with 0 and returns B. If I kept the strict condition in the merged test, that request would move past the block and return some later address. So I compare size with the distance alone. For a positive size the strict condition adds nothing, because a size of 1 or more can never fit in a distance of zero. A request for 0 is settled at the first block, so it never reaches the touching blocks further on.

Take a pool of 100 bytes at B, with blocks at B+10 of 20 bytes and B+50 of 10 bytes. For size 15, the present lines find 10 bytes ahead of the first block, move cursor to B+30, find 20 bytes there and return B+30. The new lines compare 15 with the same 10 and 20 and return B+30 as well. For size 40, neither gap fits, cursor ends at B+60, and the tail of 40 bytes is accepted both before and after.

I leave the branch ahead of the loop that assigns begin directly, since it never used the marker. IntPtr.Zero also stays as the not-found value in secured, because the tail check depends on it. Tests should pin the address returned for a fit before the first block, between blocks and in the tail, for an exact fit, for touching blocks, and for size 0 with a block at the pool start.

@@ -138,9 +138,9 @@
             using (var guard = new ScopedLock(_pool_lock)) {
                 if (handle.IsAllocated) {
                     IntPtr begin = handle.AddrOfPinnedObject();
-                    // IntPtr.Zero marks that no block has been passed yet, which relies on a
-                    // pinned address never being zero.
-                    IntPtr cursor = IntPtr.Zero;
+                    // Start of the gap being examined: the pool's start at first, then the end of
+                    // the last block passed.
+                    IntPtr cursor = begin;
                     IntPtr end = (IntPtr)((long)begin + pool_size);
                     List<IntPtr> ptrs = new List<IntPtr>(_pool_ptrs.Keys);
 
@@ -151,36 +151,19 @@
                             secured = begin;
                     } else {
                         foreach (IntPtr ptr in ptrs) {
-                            long space = 0;
-
-                            // Gap between the previous block's end and this block's start; blocks
-                            // that touch give no gap.
-                            if (!cursor.Equals(IntPtr.Zero) && (long)cursor < (long)ptr) {
-                                space = (long)ptr - (long)cursor;
-                                if (size <= space) {
-                                    secured = cursor;
-                                    break;
-                                }
+                            // Gap from cursor to this block's start; blocks that touch leave a gap
+                            // of 0, which no positive size fits.
+                            if (size <= ((long)ptr - (long)cursor)) {
+                                secured = cursor;
+                                break;
                             }
 
-                            long allocated;
-
-                            if (_pool_ptrs.TryGetValue(ptr, out allocated)) {
-                                if (cursor.Equals(IntPtr.Zero)) {
-                                    space = (long)ptr - (long)begin;
-                                    if (size <= space) {
-                                        secured = begin;
-                                        break;
-                                    }
-                                }
-
-                                cursor = (IntPtr)((long)ptr + allocated);
-                            }
+                            cursor = (IntPtr)((long)ptr + _pool_ptrs[ptr]);
                         }
 
                         // The tail gap, from the last block's end to the pool's end, is tried only
                         // when no earlier gap fitted.
-                        if (secured.Equals(IntPtr.Zero) && !cursor.Equals(IntPtr.Zero) && size <= ((long)end - (long)cursor))
+                        if (secured.Equals(IntPtr.Zero) && size <= ((long)end - (long)cursor))
                             secured = cursor;
                     }
 
